A track row's selection handling drifts out of step with the row's own lifetime. Clicking a row's delete glyph removes the track, but the same click still reaches the row and reports the now-deleted track as selected. The row hooks into whichever timeline or spline window is open when it is built, yet on disposal it unhooks from whichever one is open then. If the user has switched windows, the old window keeps calling into a dead row. A row that has been deselected also keeps believing it is selected. Selection should only ever involve rows that exist, and track the right window.

The row ties into selection in three places. It raises OnRowSelected with the full Name when EventRow gets a ClickEvent. The constructor subscribes ManageSelection to OnEventRowSelected on the controller returned by UIManager.GetOpenWindowController<TimelineController, SplineController>(). Dispose unsubscribes ManageSelection from that same lookup and then removes EventRow from Father. Each of these has a gap, and all three produce the same symptom: selection state that refers to the wrong row, or to no row at all.

The first gap is the delete button. RemoveEventBtn is a child of EventRow, and ClickEvent bubbles. When the glyph is "\uf1f8", the callback calls CallOnTrackRemove on the TimelineController. The timeline keeps these rows in a dictionary keyed by (type, item) and disposes them, so removing the track probably disposes this very row. The propagation path was fixed when the click was dispatched, so the event still bubbles up to EventRow after that, and OnRowSelected fires with the deleted track's Name. Take the track "Audio - Assets/Sounds/a.wav". Today, pressing its trash glyph removes the track and then announces "Audio - Assets/Sounds/a.wav" as the selection. Once the click stops at the button in the delete branch, the removal happens and no selection is reported.

I only stop propagation in the delete branch. The edit glyph leaves the row in place, and letting that click also select the row is today's behaviour. A caller may rely on it, for example to highlight the spline being edited, so I leave it alone. Stopping propagation before the remove call is deliberate: the outcome does not depend on what CallOnTrackRemove does to the row.

The second gap is the subscription. GetOpenWindowController returns whichever of the two controllers is open at the moment it is called. The constructor and Dispose each call it separately. Suppose a row is built while the timeline window is open and disposed after the spline window has opened. The -= then runs against the spline controller, which never held the handler. That is a silent no-op. The timeline controller keeps a delegate to ManageSelection, which keeps the whole row alive and restyles a detached EventRow every time the timeline selects its name.

To fix this, the constructor keeps the controller it actually subscribed to, and Dispose unsubscribes from that one. I do not know the common type the lookup returns, so I do not store it in a typed field. Instead the constructor puts it in a var local and captures it in an Action field that performs the matching -=. Dispose invokes that action and clears the field. A repeated Dispose therefore does not try to unsubscribe again, although Father.Remove would still complain on a second call just as it does today. I considered having Dispose look up both controllers and unsubscribe from each. That would need to know which of the two may be open, and it would still miss the case the lookup itself cannot answer. Remembering the exact source is simpler and cannot be wrong.

The constructor subscribes to the same controller exactly as before, and it does so on the same line after the row is built and added. Nothing about construction order changes. The lambda uses a block body with the -= inside braces, which avoids any doubt about using an event assignment as an expression body.

The third gap is in ManageSelection. When another name arrives and amISelected is true, the method swaps the class back to "TracksListRow" but never resets amISelected. Today that only costs a redundant class swap on every later selection. It does mean the flag no longer says whether the row is selected, and anything that comes to rely on it would be misled. Clearing it in that branch makes the flag mean what its name says. The styling does not change: a newly selected row still switches to "TracksListRow--Selected", and a deselected row still returns to "TracksListRow".

The header comment says clicking the row raises OnRowSelected and that Dispose unsubscribes. Both statements need to be more precise. A click on the delete glyph no longer counts as a row click, and unsubscribing now targets the controller that was subscribed at construction. I update those sentences so they stay accurate.

Callers see two differences. Deleting a track through its glyph no longer raises OnRowSelected. A disposed row stops receiving selection notifications regardless of which window is open. The public surface is unchanged: the constructor signature, GetTrackListRow, SetDeleteIcon, SetEditIcon and Dispose all stay the same. The timeline's dictionary insertions, its GetTrackListRow removal and its Dispose call keep compiling and keep working as they do now.

Tests should check several things. A ClickEvent sent to RemoveEventBtn while it shows the delete glyph must not invoke OnRowSelected, while one sent with the edit glyph still does. A row built while one controller is open and disposed while the other is open must leave the first controller's OnEventRowSelected without the handler. Raising that event afterwards must not touch the row's classes. Finally, selecting a row, selecting another name, and then selecting a third name should leave the first row with only "TracksListRow" and its flag false.

@@ -2,9 +2,11 @@
  * Builds one row in a track list scroll view, showing a shortened "type - item" label and a single
  * button whose glyph picks its action: the delete glyph asks the TimelineController to remove the
  * track, the edit glyph asks the SplineController to edit it. Clicking the row raises
- * OnRowSelected with the full name, and the row restyles itself when the open window controller's
- * OnEventRowSelected names it. The constructor adds the row and subscribes; Dispose unsubscribes
- * and removes it, so each instance should be disposed once before being dropped.
+ * OnRowSelected with the full name (a click on the delete glyph does not, since the track is gone),
+ * and the row restyles itself when the open window controller's OnEventRowSelected names it. The
+ * constructor adds the row and subscribes to the window controller open at that moment; Dispose
+ * unsubscribes from that same controller and removes the row, so each instance should be disposed
+ * once before being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     private string Name;
     private bool amISelected = false;
+    /// <summary>
+    /// Unsubscribes ManageSelection from the exact controller it was attached to in the constructor,
+    /// which may no longer be the open window when Dispose runs.
+    /// </summary>
+    private Action detachSelection;
 
     private IVE_Settings.TrackType trackType;
     private string trackItem;
@@ -49,6 +56,9 @@
             // controller gets the click; any other text does nothing.
             if (RemoveEventBtn.text == "\uf1f8")
             {
+                // Keep the click from bubbling to EventRow: the track is removed here, and letting
+                // the click through would report it as selected after it is gone.
+                evt.StopPropagation();
                 UIManager.GetWindowController<TimelineController>().CallOnTrackRemove(trackType, trackItem);
             }
             else if (RemoveEventBtn.text == "\uf304")
@@ -62,7 +72,14 @@
             OnRowSelected?.Invoke(Name);
         });
 
-        UIManager.GetOpenWindowController<TimelineController, SplineController>().OnEventRowSelected += ManageSelection;
+        // Remember the controller we subscribe to, so Dispose detaches from the same one even if a
+        // different window is open by then.
+        var selectionSource = UIManager.GetOpenWindowController<TimelineController, SplineController>();
+        selectionSource.OnEventRowSelected += ManageSelection;
+        detachSelection = () =>
+        {
+            selectionSource.OnEventRowSelected -= ManageSelection;
+        };
     }
 
     public void SetDeleteIcon()
@@ -118,6 +135,7 @@
 
         if (amISelected == true)
         {
+            amISelected = false;
             EventRow.RemoveFromClassList("TracksListRow--Selected");
             EventRow.AddToClassList("TracksListRow");
         }
@@ -142,7 +160,8 @@
 
     public void Dispose()
     {
-        UIManager.GetOpenWindowController<TimelineController, SplineController>().OnEventRowSelected -= ManageSelection;
+        detachSelection?.Invoke();
+        detachSelection = null;
         Father.Remove(EventRow);
     }
 }
